The fish table can turn a size grade into its weight or length range, but it cannot go the other way. Code holding only a measured weight or length has to scan the range arrays itself and invent its own rules for gaps, shared bounds and unused grades. Let a fish row say which grade a measured size falls in (or that it is below all of them), the smallest and largest size across its grades, and how far along that span a size sits. A size on a shared bound or in a gap belongs to the lower grade. Existing answers and the stream format stay unchanged.

The loaded data is organised by grade. Load fills seven weight ranges and seven length ranges, and the lookups hand one back when given an index. That suits code that has already decided the grade and wants its bounds. Nothing answers the reverse question, where the weight or length is known and the grade is wanted. The only help is GetWeightArray and GetLengthArray, which expose the raw arrays and leave the rest to the caller.

Leaving it to the caller is the weak point. A scan over the ranges looks trivial, but it needs a decision for a size that sits exactly on a bound, for one that falls between two ranges, for one above the top, and for grades that hold no real range. Two callers writing that loop separately can easily disagree about the same fish. The row owns the ranges, so it should own the rules.

Take a weight table with grade 0 at 0.5 to 1.0, grade 1 at 1.0 to 2.0, grade 2 at 2.5 to 4.0, and zeros for the other four. Today a caller holding 2.25 has no call to make. Casting it to an index and passing it to GetWeight gives index 2, whose range is 2.5 to 4.0, so the answer is about the wrong quantity altogether. With the new lookup, 2.25 passes the minimum of grade 1, exceeds its maximum, does not reach the minimum of grade 2, and comes back as grade 1.

The shared bound needs the most thought. With those numbers, 1.0 is both the top of grade 0 and the bottom of grade 1, and no rule can satisfy both. I pick the lower grade because fish creation gives a new fish the max of its grade as its weight and length. If the higher grade won, such a fish would be reported one grade up whenever the ranges touch. The cost is that a fish sitting exactly on the minimum of grade 1 reads as grade 0, which I accept and state in the comment.

For gaps, the natural reading is that a fish has not earned a grade until it reaches that grade's minimum, so it keeps the last one it reached. The same reasoning covers a size above everything: 9.0 in the example stays at grade 2. A size of 0.3 has reached nothing, and calling it grade 0 would hide the fact that it is outside the table, so it gets a distinct answer.

One ascending loop expresses all of this. It remembers each grade whose minimum is reached and stops as soon as the size also fits under that grade's maximum. Searching from the top for the first minimum reached is shorter, but it gives the shared bound to the higher grade. Testing only for containment handles bounds but loses the gaps and the oversized fish. The loop order matters, so the comment spells out the outcomes.

Grades stored as zeros have to be skipped. I am inferring that a fish which does not use a grade has zeros there, and that still has to be checked against the real table. The skip matters in the example: 2.25 is above a minimum of zero and above a maximum of zero, so without it the loop would run on through the empty grades and finish at 6. I treat a range as in use when its maximum is above zero and not below its minimum. A range starting at zero with a positive maximum still counts.

The result is an int rather than enFISH_GRADE. GetWeight and GetLength take an int index, so a found grade can go straight back into them, and the enum may have no member that means no grade. A named constant of -1 covers that case, and it can never be a valid array position.

The overall span comes from the same ranges, so the natural moment to work it out is while they are being read. Load has two loops that differ only in the array they fill, and adding span tracking to each would double the copying. I fold them into one helper that takes the array and the span object. The order of reads must not move: seven weight pairs, then seven length pairs, minimum before maximum, and then eleStrExplain. Calling the helper for weight first and length second keeps that order.

The span is a BF2TableElementFish_Size, since that type already carries a min and a max. The helper resets it to zero before reading, so loading the same row again cannot inherit old bounds. The first range in use sets both ends, and later ones only widen them. Starting from zero without that first step would pin the minimum at zero for every fish. In the example the span becomes 0.5 to 4.0. If no grade is in use it stays at zero on both ends.

Because the span is stored, it would go stale if someone altered a range through the exposed arrays after loading. These are table rows, so that probably never happens, but it should be confirmed. Recomputing on every request would avoid the question at the price of repeated scans for data that is meant to be fixed once read.

The position within the span is a plain inverse interpolation, and Mathf.InverseLerp does it with clamping. For 2.25 in a span of 0.5 to 4.0 it gives 0.5, while 0.3 gives 0 and 9.0 gives 1. When both ends are equal it gives 0, which also covers a row with no grades in use. I measure against the whole span rather than the current grade, because the grade's own bounds are already available from the index.

The slots are null until Load fills them, so the check for a range in use also treats null as unused, and a row that has not been loaded reports no grade. The existing members keep their signatures and, apart from Load, their bodies, so code that asks for a range by grade gets what it gets today. The new lookup does not replace a grade already recorded on a caught fish: where ranges overlap, the lower grade wins, and that can differ from the grade the fish was rolled with.

Tests should pin the lookup for 0.3, 0.5, 1.0, 2.25, 4.0 and 9.0 in the example table, expecting -1, 0, 0, 1, 2 and 2. They should also check the span and the position of 2.25, with trailing zero grades present. For loading, a stream with distinct values in all twenty-eight floats shows that every pair lands in its slot and that the strings after them still start at the right place. Loading a second, narrower row into the same object checks the reset.

@@ -2,8 +2,9 @@
  * Holds one fish row of the table, read from a binary stream. Load reads seven weight ranges and
  * seven length ranges (one per size grade), two localized strings and the numeric stats, then
  * hands the rest of the stream to the base loader. The other members answer questions from that
- * loaded data: a min/max range for a grade index, the sell price for a grade's size class, a point
- * value, and a fish kind taken from two digits of the ID.
+ * loaded data: a min/max range for a grade index, the grade a measured weight or length falls in,
+ * the span over all grades and the place of a size within it, the sell price for a grade's size
+ * class, a point value, and a fish kind taken from two digits of the ID.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 public class BF2TableElementFish : BF2TableResElement
 {
 	public const byte SIZE_GRADE_MAX = 7;
+
+	/// <summary>
+	/// The grade lookups return this for a size below every grade of the fish.
+	/// </summary>
+	public const int SIZE_GRADE_NONE = -1;
 
 	int sizeRatio;
 	string strDesc;
@@ -34,6 +40,12 @@
 	BF2TableElementFish_Size[] weight = new BF2TableElementFish_Size[ SIZE_GRADE_MAX ];
 	BF2TableElementFish_Size[] length = new BF2TableElementFish_Size[ SIZE_GRADE_MAX ];
 
+	/// <summary>
+	/// The smallest min and the largest max over the grades in use. Load works them out.
+	/// </summary>
+	BF2TableElementFish_Size totalWeight = new BF2TableElementFish_Size();
+	BF2TableElementFish_Size totalLength = new BF2TableElementFish_Size();
+
 	BF2TableElementString eleStrExplain = new BF2TableElementString();
 	BF2TableElementString eleStrName = new BF2TableElementString();
 
@@ -132,6 +144,23 @@
 
 		return weight[ sizevalue ];
 	}
+
+	/// <summary>
+	/// Returns the grade index a measured weight falls in, or SIZE_GRADE_NONE when it is below
+	/// every grade. See FindSizeGrade for bounds and gaps.
+	/// </summary>
+	public int GetWeightGrade(float fWeight)
+	{
+		return FindSizeGrade(weight, fWeight);
+	}
+
+	/// <summary>
+	/// Returns 0 at the lightest weight of this fish and 1 at the heaviest, clamped outside.
+	/// </summary>
+	public float GetWeightRatio(float fWeight)
+	{
+		return Mathf.InverseLerp(totalWeight.min, totalWeight.max, fWeight);
+	}
 	
 	public BF2TableElementFish_Size GetLength(int lenvalue)
 	{
@@ -142,9 +171,29 @@
 		return length[ lenvalue ];
 	}
 
+	/// <summary>
+	/// The same as GetWeightGrade, for a measured length.
+	/// </summary>
+	public int GetLengthGrade(float fLength)
+	{
+		return FindSizeGrade(length, fLength);
+	}
+
+	/// <summary>
+	/// The same as GetWeightRatio, for a measured length.
+	/// </summary>
+	public float GetLengthRatio(float fLength)
+	{
+		return Mathf.InverseLerp(totalLength.min, totalLength.max, fLength);
+	}
+
 	public BF2TableElementFish_Size[] GetWeightArray() { return weight; }
 	public BF2TableElementFish_Size[] GetLengthArray() { return length; }
 
+	// Both ends are 0 when the fish has no grade in use.
+	public BF2TableElementFish_Size GetTotalWeight() { return totalWeight; }
+	public BF2TableElementFish_Size GetTotalLength() { return totalLength; }
+
 	public BF2TableElementString GetElementStrExplain() { return eleStrExplain; }
 	public BF2TableElementString GetElementStrName() { return eleStrName; }
 
@@ -159,21 +208,8 @@
 	{
 		// Every read here must follow the file's field order exactly. The base data comes last in
 		// the stream.
-		int index = 0;
-
-		index = 0;
-		for (; index < SIZE_GRADE_MAX; index++) {
-			weight[ index ] = new BF2TableElementFish_Size();
-			weight[ index ].min = br.ReadSingle();
-			weight[ index ].max = br.ReadSingle();
-		}
-		
-		index = 0;
-		for (; index < SIZE_GRADE_MAX; index++) {
-			length[ index ] = new BF2TableElementFish_Size();
-			length[ index ].min = br.ReadSingle();
-			length[ index ].max = br.ReadSingle();
-		}
+		LoadSizeRanges(br, weight, totalWeight);
+		LoadSizeRanges(br, length, totalLength);
 		
 		eleStrExplain.Load(br);
 		eleStrName.Load(br);
@@ -206,4 +242,63 @@
 
 		base.Load(br);
 	}
+
+	/// <summary>
+	/// Reads one min/max pair per size grade into ranges, and sets total to the span of the
+	/// grades in use.
+	/// </summary>
+	static void LoadSizeRanges(SEBinaryReader br, BF2TableElementFish_Size[] ranges, BF2TableElementFish_Size total)
+	{
+		bool bFirst = true;
+
+		// Loading the same row again must not keep the old span.
+		total.min = 0.0f;
+		total.max = 0.0f;
+
+		for (int index = 0; index < SIZE_GRADE_MAX; index++) {
+			BF2TableElementFish_Size range = new BF2TableElementFish_Size();
+			range.min = br.ReadSingle();
+			range.max = br.ReadSingle();
+			ranges[ index ] = range;
+
+			if (IsUsedRange(range) == false) {
+				continue;
+			}
+
+			if (bFirst || range.min < total.min) {
+				total.min = range.min;
+			}
+			if (bFirst || range.max > total.max) {
+				total.max = range.max;
+			}
+			bFirst = false;
+		}
+	}
+
+	/// <summary>
+	/// A size on a bound shared by two grades, or in a gap between them, belongs to the lower
+	/// grade. A size above every range belongs to the highest grade in use.
+	/// </summary>
+	static int FindSizeGrade(BF2TableElementFish_Size[] ranges, float fSize)
+	{
+		int grade = SIZE_GRADE_NONE;
+
+		for (int index = 0; index < ranges.Length; index++) {
+			if (IsUsedRange(ranges[ index ]) && fSize >= ranges[ index ].min) {
+				grade = index;
+
+				if (fSize <= ranges[ index ].max) {
+					break;
+				}
+			}
+		}
+
+		return grade;
+	}
+
+	// A grade stored as zeros, or not loaded yet, has no sizes.
+	static bool IsUsedRange(BF2TableElementFish_Size range)
+	{
+		return range != null && range.max > 0.0f && range.max >= range.min;
+	}
 }
